The customer tree in the group-SMS form raises AfterSelect for every selection change, and keyboard navigation counts too. Stepping through the tree with the arrow keys therefore reaches the selection handler once per node passed. That handler is where the customer grid for the selected node should be loaded, so a query and grid refill would run for nodes the user only passes over. Selecting a node should fill the grid. Mouse clicks should act immediately. Keyboard browsing should load only the node the user settles on, and nothing should load when the user lands back on the node already shown.

The form wires the tree's AfterSelect directly to TvCustomerAfterSelect in InitializeComponent. The doc comment on tvCustomer says outright that the event fires for keyboard selection as well as mouse selection. On a TreeView every press of Up, Down, Home, End or Page Down moves the selection and raises AfterSelect. Holding an arrow key raises it once per node the highlight crosses. Whatever the handler does, it does synchronously on the UI thread for each of those events.

The handler body is empty today, but the pieces it is meant to drive are all in this form. initWhere(string cid) builds the tree's query condition and LoadCustomerGrid fills dgvMyCustomer. Doing that naively in the handler is the obvious next step, and it costs a query plus a full grid refill per keystroke. Every refilled row also goes through DgvMyCustomerRowPostPaint to draw its serial number. The hot path is the selection handler under keyboard browsing, so I want its cost settled before anyone fills it in.

Take an example. The user presses Down five times in quick succession, each press under 300 ms after the previous one. Wired straight through, the handler runs five times and the grid is loaded for all five nodes, four of which the user never looks at. Down followed by Up back to the starting node is worse. It costs two loads and ends with the grid showing exactly what it showed before.

My plan is to coalesce keyboard selections with a WinForms Timer. On a keyboard AfterSelect the handler stops the timer and starts it again. The Tick then loads the grid for whatever node is selected when the user pauses. With the delay at 300 ms, the five-press example produces five restarts and one tick, about 300 ms after the last press. That tick makes one initWhere call and one LoadCustomerGrid call for the fifth node.

Mouse selection should not wait. A click is a deliberate choice of one node, and making it lag would feel broken. TreeViewEventArgs carries an Action, so only TreeViewAction.ByKeyboard goes through the timer. ByMouse, Collapse, Expand and Unknown load immediately. Unknown also covers a program setting SelectedNode, for instance while the tree is being built, and that case should load straight away as well. In every branch the handler stops the timer first. A click that arrives while a keyboard tick is still pending then cancels that tick, rather than letting it fire later and load the same node again.

The second half is skipping redundant loads. I keep a reference to the node whose customers are currently in the grid. The shared load routine returns early when asked to load that same node. Down then Up within the delay now costs nothing, because the tick finds the selected node is the one already loaded. I compare node references, not node Name or Tag. The tree is still populated by an empty initcustomerTree, and I do not want to assume the nodes carry unique names. If they all had an empty Name, a string comparison would block every load after the first. Rebuilding the tree creates new node objects, so a rebuilt tree still reloads correctly.

The load routine has to pass initWhere a cid. The node's Name is probably what the tree will be keyed by once initcustomerTree fills it, so I pass node.Name. That still has to be checked when the tree-building code is written. The routine also ignores a null node. The tick reads tvCustomer.SelectedNode, which can be null if the selection was cleared or the tree was emptied while the timer ran.

Some alternatives the code suggests do not fit. One is to do the work in BeforeSelect, or to compare against the previous node inside the handler alone. That removes the return-to-same-node case but still loads every intermediate node. Another is to drive the timer with System.Threading or System.Timers. That would move the tick off the UI thread, and touching the grid from there is not allowed. The Windows Forms Timer ticks on the UI thread through the message loop, which is exactly what LoadCustomerGrid needs. With only System, System.ComponentModel and System.Windows.Forms imported, the bare name Timer already resolves to the WinForms one, so no new using is needed.

For ownership I create the timer with the components container, the same way toolTip1 and imageList1 are created. Dispose already disposes components when disposing is true. That stops the timer too, so a tick cannot fire into a closed form and no extra teardown code is needed. The timer is created inside InitializeComponent with the other components, and its Interval and Tick are set between SuspendLayout and ResumeLayout, next to the other event wiring. It therefore exists before the Load event and before any AfterSelect can be raised.

The delay is a private const of 300 ms. I chose a const over the existing valueLimit and valueStep fields because those belong to something else and are not constants. 300 ms is longer than typical key-repeat spacing, so a held arrow key keeps restarting the timer. It is still short enough that a deliberate single press does not feel sluggish.

Several comments become false or incomplete with this change, and I mend them. The class header lists the events InitializeComponent wires, and it says the ToolTip and ImageList are what the components container owns. The timer's Tick and the timer itself now join those lists. The comment on components names toolTip1 and imageList1 as its only children. The constructor's comment speaks of Load and the other four events, which now becomes five. I also extend the tvCustomer comment so it says keyboard selection is coalesced.

One edge case is worth noting for later. The loaded-node reference is only updated by the selection path. LblSearchClick, the 查询当前顾客 search, will probably refill the grid too once it is written. If it does, it should clear that reference. Otherwise arrowing away and back within the delay would be taken as "already loaded" while the grid shows search results. Today that handler is empty, so nothing is broken, but whoever fills it in needs to know.

Nothing a caller relies on changes. FormSms keeps its public constructor, the static regflag and sMobileList, the public SmsCont, and every protected handler's name and signature. The new members are private. The only visible behaviour is that the tree now drives the grid, immediately for clicks and after a short pause for keyboard browsing.

A test should pin down four things. Several keyboard AfterSelect events within the interval lead to exactly one load, for the last node. A mouse AfterSelect loads at once and cancels a pending keyboard tick. Moving away and back to the loaded node within the interval causes no load. A tick with no selected node does nothing. Disposing the form with a tick pending must not call LoadCustomerGrid afterwards.

@@ -2,10 +2,10 @@
  * A group-SMS form with a customer tree, a customer grid, a select checkbox, a link label and
  * several text boxes and buttons. InitializeComponent, run by the constructor, wires the link
  * label's LinkClicked, the checkbox's CheckedChanged, the grid's RowPostPaint, the tree's
- * AfterSelect and the form's Load. regflag and sMobileList are static, so one value is shared by
- * every FormSms instance and survives closing a window. SmsCont, by contrast, belongs to each
- * instance. The ToolTip and ImageList are created in the components container, which Dispose
- * releases.
+ * AfterSelect, the tree-selection timer's Tick and the form's Load. regflag and sMobileList are
+ * static, so one value is shared by every FormSms instance and survives closing a window.
+ * SmsCont, by contrast, belongs to each instance. The ToolTip, ImageList and tree-selection
+ * Timer are created in the components container, which Dispose releases.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +33,8 @@
 		/// </summary>
 		public string SmsCont = "";
 		/// <summary>
-		/// Owner of toolTip1 and imageList1. Both are constructed with it, so disposing it releases
-		/// them.
+		/// Owner of toolTip1, imageList1 and tmrTreeSelect. All three are constructed with it, so
+		/// disposing it releases them and stops any pending tree-selection tick.
 		/// </summary>
 		private IContainer components;
 		private Label label1;
@@ -56,9 +56,24 @@
 		private Label label3;
 		/// <summary>
 		/// Selecting a node raises AfterSelect, which is handled by TvCustomerAfterSelect. It fires
-		/// for keyboard selection as well as mouse selection.
+		/// for keyboard selection as well as mouse selection. Keyboard selections are coalesced by
+		/// tmrTreeSelect, so stepping through nodes with the arrow keys loads the grid once, for
+		/// the node the user stops on.
 		/// </summary>
 		private TreeView tvCustomer;
+		/// <summary>
+		/// Delays the grid load after a keyboard selection in tvCustomer. It is restarted on every
+		/// keyboard AfterSelect, and its Tick loads the grid for the node selected at that moment.
+		/// </summary>
+		private Timer tmrTreeSelect;
+		/// <summary>
+		/// Milliseconds to wait after the last keyboard selection before loading the grid.
+		/// </summary>
+		private const int treeSelectDelay = 300;
+		/// <summary>
+		/// Node whose customers are currently in dgvMyCustomer, or null before the first load.
+		/// </summary>
+		private TreeNode loadedNode = null;
 		private Label label4;
 		private GroupBox groupBox1;
 		private Button button4;
@@ -74,7 +89,7 @@
 		private GroupBox groupBox3;
 
 		/// <summary>
-		/// Handlers are attached inside InitializeComponent, so Load and the other four events run
+		/// Handlers are attached inside InitializeComponent, so Load and the other five events run
 		/// only on forms created through this constructor.
 		/// </summary>
 		public FormSms()
@@ -164,7 +179,38 @@
 		/// <param name="e"></param>
 		protected void TvCustomerAfterSelect(object sender, TreeViewEventArgs e)
 		{
-
+			tmrTreeSelect.Stop();
+			if (e.Action == TreeViewAction.ByKeyboard)
+			{
+				tmrTreeSelect.Start();
+				return;
+			}
+			LoadSelectedNode(e.Node);
+		}
+		/// <summary>
+		/// 键盘选择停止后加载顾客
+		/// </summary>
+		void TmrTreeSelectTick(object sender, EventArgs e)
+		{
+			tmrTreeSelect.Stop();
+			LoadSelectedNode(tvCustomer.SelectedNode);
+		}
+		/// <summary>
+		/// Loads the customers of node into the grid, unless they are already loaded.
+		/// </summary>
+		void LoadSelectedNode(TreeNode node)
+		{
+			if (node == null)
+			{
+				return;
+			}
+			if (node == loadedNode)
+			{
+				return;
+			}
+			loadedNode = node;
+			initWhere(node.Name);
+			LoadCustomerGrid();
 		}
 		void LoadCustomerGrid()
 		{
@@ -228,6 +274,7 @@
 			this.button2 = new Button();
 			this.button3 = new Button();
 			this.imageList1 = new ImageList(this.components);
+			this.tmrTreeSelect = new Timer(this.components);
 			this.panel1 = new Panel();
 			this.dgvMyCustomer = new DataGridView();
 			this.label3 = new Label();
@@ -250,6 +297,8 @@
 			this.chkSelect.CheckedChanged += new EventHandler(this.ChkSelectCheckedChanged);
 			this.dgvMyCustomer.RowPostPaint += new DataGridViewRowPostPaintEventHandler(this.DgvMyCustomerRowPostPaint);
 			this.tvCustomer.AfterSelect += new TreeViewEventHandler(this.TvCustomerAfterSelect);
+			this.tmrTreeSelect.Interval = treeSelectDelay;
+			this.tmrTreeSelect.Tick += new EventHandler(this.TmrTreeSelectTick);
 			this.Load += new EventHandler(this.FormSmsLoad);
 			this.ResumeLayout(false);
 		}
